The keyword links controller can only add or delete one keyword-to-project link per call. Each call reads every keyword link anew, and there is no way to ask which projects a keyword is currently linked to in this module. A view that lets the user tick the projects for a keyword has to work out the difference itself and make one call per project.

The controller should report the projects a keyword is live-linked to in the current module. It should also bring a keyword's links to exactly a given set of projects in one call. Unsaved changes are kept and nothing is saved until Save.

Today the controller has two ways to change keyword links, `Add(keywordID, projectID)` and `Delete(keywordID, projectID)`. Both begin with `InitializeDataTable()`, which reads the links anew through `DALManager.TakeInStoredRows` and keeps the table's unsaved changes. `Add` then runs one long `Select` filter on `currentDataTable` that converts the module, project, keyword and deleted columns. It only calls `moduleItemKeywords.Add` when no live link for that module, project and keyword exists. `Delete` passes straight through to `moduleItemKeywords.Remove` with the module, project and keyword order.

What is missing is any notion of a keyword's set of projects. No member answers "which projects is keyword 7 linked to in this module". A caller that wants keyword 7 to end up linked to exactly projects 5 and 9 has two options. It can keep its own idea of the current links, which can go stale because a project's form may store links in the meantime, as the existing comments point out. Or it can call `Add` and `Delete` for every project it can think of. Every such call re-reads all keyword links from storage, so a change touching many projects reads the same links many times. It also gets no single answer for whether the whole change went through.

I want two public operations on the controller. The first returns the IDs of the projects the keyword has a live link to in `currentModuleID`. The second takes a keyword and the wanted project IDs and makes the links match. It removes live links to projects not in the list, adds links to listed projects that lack one, and leaves the rest alone. Both read the links anew once, the same way `Add` and `Delete` do, so they see what other forms stored. Neither saves; the changes stay in `currentDataTable` until `Save` is called, as with single adds and deletes.

The filter in `Add` already expresses what a live link is, and I do not want three copies of it. I will pull it into private helpers. One builds the filter for the live links of a keyword in the current module, whatever the project. Another narrows it to one project and returns the matching rows. A third collects the distinct project IDs from the rows of the keyword-only filter. `Add` then reads as "if there are no live links for this keyword and project, add one". Its behaviour does not change: the same columns are converted to `System.Int32` and `System.Boolean` and the same values are compared. Only the order of the `and` terms changes, and that does not affect the result.

I considered building the set operation on top of the public `Add` and `Delete`. That would call `InitializeDataTable()` once per project. Besides the repeated reads, a re-read between two steps could, in principle, bring in rows that the earlier steps of the same change did not account for. Doing one read at the start, working out the differences against that one table, then calling `moduleItemKeywords.Remove` and `moduleItemKeywords.Add` directly is both cheaper and consistent. It still respects the existing rule that `Remove` takes module, project, keyword while `Add` takes keyword, module, project. I keep those argument orders exactly as the current methods use them.

Another option is to hand the DAO the whole set, but the DAO offers only `Add`, `Remove`, `Load` and `Save` here. The controller is the place where module, keyword and project come together, so the set logic belongs in this class.

For reading project IDs I use `Convert.ToInt32` on the module item column, because the filters already treat these columns as values that need `Convert`. They are probably stored as strings or loosely typed. That needs `using System;`, and `List<int>` needs `using System.Collections.Generic;`. A row whose project column is `DBNull` cannot name a project, so I skip it rather than let the conversion throw. The same project may appear on more than one live row if stored data holds duplicates, so the collected IDs are kept distinct.

The wanted list gets the same treatment. Duplicate IDs in it are collapsed before any work is done, so passing 5, 5, 9 behaves like 5, 9 and never tries to add project 5 twice. A null list means the keyword should have no projects, which is the natural reading for "replace with nothing": every live link of the keyword in this module is removed. An empty array does the same.

Here is an example. Say `currentModuleID` is 2, and keyword 7 has live links to projects 3 and 5 in module 2, plus a link to project 8 whose deleted flag is true. Today, getting keyword 7 onto projects 5 and 9 means the caller must already know about 3, then call `Delete(7, 3)` and `Add(7, 9)`, with two full re-reads. If it also calls `Add(7, 5)` to be safe, that finds the live link and returns false, which looks like a failure. With the new operation, one read gives the linked set {3, 5}; project 8 is not in it because its link is not live. Project 3 is not wanted, so `Remove(currentDataTable, 2, 3, 7)` runs. Project 5 is wanted and already live, so nothing happens to it. Project 9 has no live link, so `Add(currentDataTable, 7, 2, 9)` runs. The result is true when both DAO calls return true. Reading the projects of keyword 7 afterwards gives 5 and 9, assuming `Remove` marks or drops the row so it no longer counts as live. That is probably how it works, since `Add` already relies on the deleted flag to tell live links from removed ones.

For the return value, I take false if any single DAO call reports failure, and true otherwise, including when nothing needed to change. A caller that asked for the links to match and finds they already do has what it asked for. That differs deliberately from `Add`, which returns false when the link already exists. The set operation answers "did the links reach the wanted state", not "did a row get added". The removals run before the additions. Either order gives the same final set, but removing first means a project is never briefly present on both a removed and a new row in the same step.

Callers that exist today are untouched. The view constructs the controller with the status bar and the module exactly as before. `Add`, `Delete`, `Save`, `GetDeleteMessage` and the menu handling keep their signatures and results. `Save` still ignores its argument and saves `currentDataTable`. Because its `InitializeDataTable()` keeps unsaved changes, the removals and additions made by the set operation reach storage on the next `Save`, like any single add or delete.

The class summary now says that a keyword's whole set of projects can be read and replaced. The comment on `Add` stays true: it still reads anew first and still adds nothing for a live link. The comment in `Delete` about argument order is still accurate, since the new code follows the same order.

A test should pin down several cases against a table seeded with links. Reading a keyword's projects returns only live links in the current module: rows flagged deleted, rows of another module and rows with a null project are left out, and duplicates are collapsed. Replacing {3, 5} with {5, 9} removes 3, keeps 5 untouched and adds 9, and returns true. Replacing with the same set makes no `Add` or `Remove` calls and returns true. A null or empty list removes every live link of the keyword in the module and none of another keyword's. Finally, `Add` still returns false for an existing live link and true for a new one, so the refactored filter matches the old one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using QuanoLix.easySuite.easyModules.zalteRex.SystemUserDAO;
@@ -9,7 +11,7 @@
     {
     /// <summary>
     /// Controller for keyword links; each link is identified by the keyword, the current module and
-    /// the project.
+    /// the project. A keyword's whole set of projects can be read and replaced at once.
     /// </summary>
     public class KeywordProjectsLinksController : ILinksController
         {
@@ -105,6 +107,20 @@
             return save;
             }
         /// <summary>
+        /// Reads the links anew, keeping the unsaved changes, and gives the projects the keyword has
+        /// a live link to in the current module, each project once.
+        /// </summary>
+        public int[] GetProjectIDs(int keywordID)
+            {
+            int[] projectIDs;
+            ModuleItemKeywords moduleItemKeywords = new ModuleItemKeywords();
+
+            InitializeDataTable();
+            projectIDs = GetLinkedProjectIDs(moduleItemKeywords, keywordID).ToArray();
+            moduleItemKeywords = null;
+            return projectIDs;
+            }
+        /// <summary>
         /// Reads the links anew first, keeping the unsaved changes; the module ID comes from the
         /// constructor. A project the keyword has on a live link keeps that one: nothing is added.
         /// </summary>
@@ -114,8 +130,7 @@
             ModuleItemKeywords moduleItemKeywords = new ModuleItemKeywords();
 
             InitializeDataTable();
-            if (currentDataTable.Select("Convert(" + moduleItemKeywords.FIELD_MODULEITEMKEYWORDMODULEID + ", 'System.Int32') = " + currentModuleID + " and Convert(" + moduleItemKeywords.FIELD_MODULEITEMKEYWORDMODULEITEMID + ", 'System.Int32') = " + projectID
-                + " and Convert(" + moduleItemKeywords.FIELD_MODULEITEMKEYWORDKEYWORDID + ", 'System.Int32') = " + keywordID + " and Convert(" + moduleItemKeywords.FIELD_MODULEITEMKEYWORDISDELETED + ", 'System.Boolean') = false").Length == 0)
+            if (FindLiveLinks(moduleItemKeywords, keywordID, projectID).Length == 0)
                 {
                 add = moduleItemKeywords.Add(currentDataTable, keywordID, currentModuleID, projectID);
                 }
@@ -136,10 +151,98 @@
             moduleItemKeywords = null;
             return delete;
             }
+        /// <summary>
+        /// Brings the keyword's links in the current module to exactly the projects given: live links
+        /// to other projects are removed, projects without a live link get one, the rest stay. The
+        /// links are read anew once, keeping the unsaved changes; nothing is saved. A null list means
+        /// no projects. Gives false if the DAO fails on any link, true otherwise.
+        /// </summary>
+        public bool SetProjects(int keywordID, int[] projectIDs)
+            {
+            bool set = true;
+            List<int> wantedProjectIDs = new List<int>();
+            ModuleItemKeywords moduleItemKeywords = new ModuleItemKeywords();
+
+            if (projectIDs != null)
+                {
+                foreach (int projectID in projectIDs)
+                    {
+                    if (!wantedProjectIDs.Contains(projectID))
+                        {
+                        wantedProjectIDs.Add(projectID);
+                        }
+                    }
+                }
+
+            // One reading serves the whole set, so every step works on the same links.
+            InitializeDataTable();
+            foreach (int linkedProjectID in GetLinkedProjectIDs(moduleItemKeywords, keywordID))
+                {
+                if (!wantedProjectIDs.Contains(linkedProjectID))
+                    {
+                    // Remove takes module, project, keyword, as in Delete.
+                    if (!moduleItemKeywords.Remove(currentDataTable, currentModuleID, linkedProjectID, keywordID))
+                        {
+                        set = false;
+                        }
+                    }
+                }
+            foreach (int wantedProjectID in wantedProjectIDs)
+                {
+                if (FindLiveLinks(moduleItemKeywords, keywordID, wantedProjectID).Length == 0)
+                    {
+                    if (!moduleItemKeywords.Add(currentDataTable, keywordID, currentModuleID, wantedProjectID))
+                        {
+                        set = false;
+                        }
+                    }
+                }
+
+            moduleItemKeywords = null;
+            return set;
+            }
         public override string GetDeleteMessage(string linkName)
             {
             string message = "Are you sure you want to delete the " + linkName + " link?";
             return message;
             }
+        /// <summary>
+        /// The filter for the live links of the keyword in the current module, whatever the project.
+        /// </summary>
+        private string GetLiveLinksFilter(ModuleItemKeywords moduleItemKeywords, int keywordID)
+            {
+            string filter = "Convert(" + moduleItemKeywords.FIELD_MODULEITEMKEYWORDMODULEID + ", 'System.Int32') = " + currentModuleID
+                + " and Convert(" + moduleItemKeywords.FIELD_MODULEITEMKEYWORDKEYWORDID + ", 'System.Int32') = " + keywordID
+                + " and Convert(" + moduleItemKeywords.FIELD_MODULEITEMKEYWORDISDELETED + ", 'System.Boolean') = false";
+            return filter;
+            }
+        private DataRow[] FindLiveLinks(ModuleItemKeywords moduleItemKeywords, int keywordID, int projectID)
+            {
+            string filter = GetLiveLinksFilter(moduleItemKeywords, keywordID)
+                + " and Convert(" + moduleItemKeywords.FIELD_MODULEITEMKEYWORDMODULEITEMID + ", 'System.Int32') = " + projectID;
+            return currentDataTable.Select(filter);
+            }
+        /// <summary>
+        /// The projects of the keyword's live links in currentDataTable, each once; rows without a
+        /// project are passed over. The table is not read anew here.
+        /// </summary>
+        private List<int> GetLinkedProjectIDs(ModuleItemKeywords moduleItemKeywords, int keywordID)
+            {
+            List<int> projectIDs = new List<int>();
+            int projectID;
+
+            foreach (DataRow row in currentDataTable.Select(GetLiveLinksFilter(moduleItemKeywords, keywordID)))
+                {
+                if (row[moduleItemKeywords.FIELD_MODULEITEMKEYWORDMODULEITEMID] != DBNull.Value)
+                    {
+                    projectID = Convert.ToInt32(row[moduleItemKeywords.FIELD_MODULEITEMKEYWORDMODULEITEMID]);
+                    if (!projectIDs.Contains(projectID))
+                        {
+                        projectIDs.Add(projectID);
+                        }
+                    }
+                }
+            return projectIDs;
+            }
         }
     }
